The two dependency properties of SpectrumSearch, WillSelectAllWhenFocused and IsQuiet, are registered, but their identifiers are private. An app can therefore not name SpectrumSearch.IsQuietProperty or SpectrumSearch.WillSelectAllWhenFocusedProperty in a Setter, SetBinding, ClearValue or RegisterPropertyChangedCallback, which is the main reason to have dependency properties at all. Make both identifiers available to code outside the control under the names they already have, in a form that a Windows Runtime class may expose. Registered names, types, defaults and the IsQuiet change callback must stay as they are, and existing users of the control must not need to change.

Both registrations in this class are complete: each passes a name, typeof(bool), the owner type and a PropertyMetadata. What is wrong is the accessibility. WillSelectAllWhenFocusedProperty and IsQuietProperty are both declared private static readonly, so the identifier that DependencyProperty.Register returns never leaves the control. Everything in the property system that takes an identifier as an argument is closed to an app that uses the search box.

That defeats the purpose of registering them. If only plain get and set were wanted, an ordinary bool would do. A dependency property exists so that a style can supply the value, a binding can drive it, a caller can clear it back to its default and an observer can listen for changes. In code, each of those starts from the static identifier, and by convention that identifier is public and carries the property name followed by Property. The names here already follow the convention; only the visibility breaks it.

Take a shared style as the first example. An app writes new Setter(SpectrumSearch.IsQuietProperty, true) to make several search boxes quiet. Under the present lines this does not compile, because the member is inaccessible due to its protection level. With the identifier public, the same expression compiles, and a box using that style, with no local value of its own, gets true for IsQuiet. The metadata still carries OnIsQuietPropertyChanged, so the move from the default false to true runs the callback just as any other change of the effective value does.

The second example is resetting a value. Suppose a page has set WillSelectAllWhenFocused to false and later wants the control's own behaviour back. ClearValue(SpectrumSearch.WillSelectAllWhenFocusedProperty) is the right call, and today it is rejected at compile time for the same reason. The caller can only assign true, which leaves a local value behind that outranks any style setter. Once the identifier is reachable, ClearValue removes the local value and the property falls back to the true in its PropertyMetadata, or to whatever a style supplies.

The obvious fix is to swap private for public on the two fields, but I don't think that holds here. The program has an interface marked ExclusiveTo this control, which is the shape of a Windows Runtime component, and a Windows Runtime class may not expose public fields. The platform's own controls publish their identifiers as static read-only properties for that reason. So I will keep each registration in a private static readonly field and put a public static property with only a getter in front of it.

The public properties take over the names the fields have now, and the fields get an underscore and a lower-case first letter. That direction matters. The rest of the class, including its other partial half, probably refers to the identifiers as IsQuietProperty and WillSelectAllWhenFocusedProperty in GetValue and SetValue calls, and those expressions keep compiling because a static property reads just like the static field did. Inventing new public names instead would break the convention that developers and the XAML tooling look for. A get-only auto-property with an initialiser would also work, but an explicit field keeps the registration readable and lets the getter match the brace style used in this class.

Nothing about the registrations themselves should move. The strings "WillSelectAllWhenFocused" and "IsQuiet", the bool type, the owner type and the defaults true and false stay, as does the callback. The initialisers also stay on static fields in the same order, so each property is still registered once per process and the getter hands back the same instance every time. A getter that called Register itself would be a real mistake, since each read would attempt another registration.

The comments need attention as well. The present text on the IsQuiet field describes the value and the callback, which is what an outside reader wants to know, so it belongs on the public member, while the private field only needs a line saying what it backs. I also want a short remark on the class explaining why these are properties and not fields, because someone used to desktop XAML may otherwise be tempted to simplify them back.

For existing callers the only visible difference is two additional public static members. An app that creates the control with new SpectrumSearch() and subscribes to QuerySubmitted is unaffected. What still has to be checked is the generated metadata: the XAML type information and the component's interface projections should pick up the new static members on a rebuild, and markup that styles or binds these properties probably depends on that refreshed information.

A test should pin down the contract from outside the assembly. It should check that both identifiers are non-null and return the same instance on repeated reads, and that GetValue with them on a fresh control gives true for WillSelectAllWhenFocused and false for IsQuiet. It should then apply a style with IsQuiet set to true and see true, and set WillSelectAllWhenFocused to false, clear it through the identifier and see true again. A callback registered on IsQuietProperty that fires when the value changes would cover the observer case.

@@ -20,6 +20,12 @@
     /// Spectrum Search is an on object text field intended for search input. Users can enter words 
     /// and tap onto the rightmost icon to start the search. By default the icon is rendered alongside.
     /// </summary>
+    /// <remarks>
+    /// The identifiers of the dependency properties declared here are public, so that code outside
+    /// the control can use them in style setters, bindings and property changed callbacks.
+    /// They are static properties rather than static fields because a Windows Runtime class cannot
+    /// expose public fields.
+    /// </remarks>
     public partial class SpectrumSearch
     {
         #region Dependency Properties
@@ -27,13 +33,29 @@
         #region WillSelectAllWhenFocused
 
         /// <summary>
-        /// Dependency Property for WillSelectAllWhenFocused
+        /// Registration of WillSelectAllWhenFocused, exposed by WillSelectAllWhenFocusedProperty.
         /// </summary>
-        private static readonly DependencyProperty WillSelectAllWhenFocusedProperty
+        private static readonly DependencyProperty _willSelectAllWhenFocusedProperty
             = DependencyProperty.Register("WillSelectAllWhenFocused",
                 typeof(bool),
                 typeof(SpectrumSearch),
                 new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets the identifier of the WillSelectAllWhenFocused dependency property.
+        /// </summary>
+        /// <value>
+        /// It identifies a boolean property.
+        /// True if focusing the search selects all of its text, false if it does not.
+        /// </value>
+        /// <remarks>
+        /// Clearing the property through this identifier brings back the value of the style,
+        /// or the default value true if no style sets it.
+        /// </remarks>
+        public static DependencyProperty WillSelectAllWhenFocusedProperty
+        {
+            get { return _willSelectAllWhenFocusedProperty; }
+        }
 
         /// <summary>
         /// Gets or sets whether all the text will be selected when the Search is focused.
@@ -52,20 +74,29 @@
         #region IsQuiet
 
         /// <summary>
-        /// DependencyProperty property for IsQuiet.
+        /// Registration of IsQuiet, exposed by IsQuietProperty.
         /// </summary>
-        /// <value>
-        /// It represents a boolean property.
-        /// True if the search is a quiet version, false if its standard.
-        /// </value>
-        /// <remarks>
-        /// OnIsQuietPropertyChanged will be triggered when the property will be change.
-        /// </remarks>
-        private static readonly DependencyProperty IsQuietProperty
+        private static readonly DependencyProperty _isQuietProperty
             = DependencyProperty.Register("IsQuiet",
                 typeof(bool),
                 typeof(SpectrumSearch),
                 new PropertyMetadata(false, OnIsQuietPropertyChanged));
+
+        /// <summary>
+        /// Gets the identifier of the IsQuiet dependency property.
+        /// </summary>
+        /// <value>
+        /// It identifies a boolean property.
+        /// True if the search is a quiet version, false if it is standard.
+        /// </value>
+        /// <remarks>
+        /// OnIsQuietPropertyChanged is triggered whenever the value changes, also when the change
+        /// comes from a style or a binding that uses this identifier.
+        /// </remarks>
+        public static DependencyProperty IsQuietProperty
+        {
+            get { return _isQuietProperty; }
+        }
 
         /// <summary>
         /// Gets or sets whether the Spectrum Search will have a transparent or quiet background
